When a user clears an optional filter on a saved segment (an employee interval, a zip bound or a trade bound), the segment keeps a blank string instead of having no value. Blank and unset then look like two different states. For the trade bounds it is worse: each one refers to a NACELookup row, and a blank code matches none, so the segment may not save. A cleared criterion should count as not set, exactly as on a fresh segment. Real values must be kept as typed. Segments already stored need no migration.

The fifteen optional text criteria on CVRSegment, meaning the three NoOfEmployees slots, the six Zip bounds and the six Trade bounds, are plain auto-properties today. Whatever is assigned is what the object holds. A fresh segment has null in all of them, because nothing initialises them, but a field that has been filled in and then emptied in a form typically comes back as a zero-length string. The model therefore has two ways of saying "no criterion", and nothing brings them together.

For the trade bounds this is a real fault and not just untidiness. The comment above Trade1From says that each bound is the foreign key of a NACELookup navigation and that a non-null value is expected to match a key there. A blank string is non-null. EF Core takes null in an optional foreign key to mean no relationship, but it sends a blank one to the database as an ordinary key value. If the constraint is enforced there, which is probable, the save is refused.

The attributes do not help. StringLength(6) only sets a maximum, so a zero-length code passes validation without complaint, and the same goes for the lengths 12 and 4 on the other criteria. The user gets no hint in the form, and the first sign of trouble would be a database error about a reference they believe they have just removed.

The edit form in the client shows that blanks are expected in practice. It tests NoOfEmployees3, Trade1To and Trade2From against both null and the empty string before using them, and its trade picker writes straight into Trade2To through a callback. So each reader has to remember both forms, and the one place that cannot be taught this, the foreign key, is where it hurts.

I could add more checks in the form, or clean the object just before saving. Either way the rule sits with one caller, and any other path that fills a segment has to repeat it. The rule that a blank criterion is no criterion belongs to the segment, so I put it in the property setters. Every ordinary assignment then goes through it, including object initialisers and, with the usual serializers, deserialised requests.

Rejecting blanks through validation is the other obvious route, and I do not want it. Clearing a filter is a legitimate thing to do, and an error asking the user to supply a code would be wrong. Turning the blank into null gives them what they meant. It also needs no new message text and no new failure for callers to handle.

The setters share one private helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value untouched. I include whitespace because a few spaces identify a trade or a zip code no better than nothing does. I deliberately do not trim other values: a code with a leading space is still stored as given, so the change stays limited to cleared fields and never rewrites real input.

Take a segment whose Trade1From is 620100 and whose user empties the field, so a zero-length string is assigned. Under the present lines Trade1From then reads back as that zero-length string, and saving tries to point Trade1FromNavigation at a lookup row with a blank key. Under the new lines Trade1From reads back as null and the relationship is simply absent. Assigning 620100 again gives 620100 in both cases.

For a zip bound, assigning 8000 to Zip1To gives 8000 before and after. Assigning four spaces to it gives four spaces today, which fits the limit of 4 and is kept as if it were a bound; afterwards it gives null. Five spaces today fail the length check, while afterwards the property is null by the time validation looks at it, so it passes. That is a small loosening, and I think it is right, since the field is effectively empty.

Moving from auto-properties to explicit fields needs some care with EF Core. By convention it looks for a backing field named with an underscore and the camel-cased property name, so _trade1From is found for Trade1From, and by default it uses that field directly when it materialises a row. I name all fifteen fields that way and say so in a comment, since a careless rename would quietly change how entities are loaded.

One consequence is that a row already stored with a blank zip or employee interval still loads with that blank, because loading bypasses the setter. I accept this. The value becomes null the next time it is assigned, and loading a segment does not make it look modified. Normalising in the getter as well would make the property disagree with what the change tracker holds, which is a worse surprise than an old blank surviving until the next assignment.

The public surface keeps its shape. The property names, types and length attributes stay, and the ForeignKey attributes refer to the properties by name, so they still resolve. What a caller can notice is that reading a criterion after assigning a blank now gives null. The form already meets null on every untouched criterion of a new segment, and it passes Trade1From on as a query parameter in that state too, so this is not a new case for it.

Whatever evaluates a segment must likewise already cope with null, since that is what an untouched criterion contains. I still want to check how the segment query treats a blank zip or interval, because a cleared filter may begin to behave as no filter where it used to match nothing. That is the intended outcome. I leave half-filled or reversed ranges alone: the comment by the zip bounds says that the model does not check them, and that is a separate decision.

A test should assign a zero-length string and a whitespace string to each of the fifteen properties and expect null, then assign an ordinary value and expect it back unchanged, including one with a leading space. Going through all of them matters, because the likeliest slip in such repetitive code is a setter wired to its neighbour's field. A check against the EF model that each property resolves to its own backing field would guard the naming, and saving a segment with a cleared trade bound would cover the case that matters most.

@@ -1,7 +1,8 @@
 /*
  * Declares three kinds of EF Core shapes for company data. Keyless entity types can only be read,
  * plain result classes carry no mapping attributes, and CVRSegment stores filter criteria and
- * links its six trade bounds to NACELookup rows. cvrVirksomhed, cvrGetCompanyByIDResult and
+ * links its six trade bounds to NACELookup rows; a criterion set to blank text becomes null.
+ * cvrVirksomhed, cvrGetCompanyByIDResult and
  * CVRGetSegmentResult share one set of properties and differ in which value types may be null and
  * in whether lengths and column types are declared. cvrBranche and cvrDeltager have the same
  * properties as cvrGetTradeOnCompanyResult and cvrGetContactsOnCompanyResult.
@@ -331,6 +332,12 @@
 [Table("CVRSegment", Schema = "crm")]
 public partial class CVRSegment
 {
+    // EF Core pairs each field with its property by name (_zip1From for Zip1From) and loads rows
+    // straight into the field, so the names must keep following the properties.
+    private string _noOfEmployees1, _noOfEmployees2, _noOfEmployees3;
+    private string _zip1From, _zip1To, _zip2From, _zip2To, _zip3From, _zip3To;
+    private string _trade1From, _trade1To, _trade2From, _trade2To, _trade3From, _trade3To;
+
     [Key]
     public Guid ID { get; set; }
 
@@ -350,57 +357,118 @@
     /// cvrVirksomhed.
     /// </summary>
     [StringLength(12)]
-    public string NoOfEmployees1 { get; set; }
+    public string NoOfEmployees1
+    {
+        get => _noOfEmployees1;
+        set => _noOfEmployees1 = BlankToNull(value);
+    }
 
     [StringLength(12)]
-    public string NoOfEmployees2 { get; set; }
+    public string NoOfEmployees2
+    {
+        get => _noOfEmployees2;
+        set => _noOfEmployees2 = BlankToNull(value);
+    }
 
     [StringLength(12)]
-    public string NoOfEmployees3 { get; set; }
+    public string NoOfEmployees3
+    {
+        get => _noOfEmployees3;
+        set => _noOfEmployees3 = BlankToNull(value);
+    }
 
     /// <summary>
     /// Three From/To pairs of up to four characters each; the model neither requires a From to come
     /// with a To nor checks their order.
     /// </summary>
     [StringLength(4)]
-    public string Zip1From { get; set; }
-
-    [StringLength(4)]
-    public string Zip1To { get; set; }
-
-    [StringLength(4)]
-    public string Zip2From { get; set; }
-
-    [StringLength(4)]
-    public string Zip2To { get; set; }
-
-    [StringLength(4)]
-    public string Zip3From { get; set; }
-
-    [StringLength(4)]
-    public string Zip3To { get; set; }
+    public string Zip1From
+    {
+        get => _zip1From;
+        set => _zip1From = BlankToNull(value);
+    }
+
+    [StringLength(4)]
+    public string Zip1To
+    {
+        get => _zip1To;
+        set => _zip1To = BlankToNull(value);
+    }
+
+    [StringLength(4)]
+    public string Zip2From
+    {
+        get => _zip2From;
+        set => _zip2From = BlankToNull(value);
+    }
+
+    [StringLength(4)]
+    public string Zip2To
+    {
+        get => _zip2To;
+        set => _zip2To = BlankToNull(value);
+    }
+
+    [StringLength(4)]
+    public string Zip3From
+    {
+        get => _zip3From;
+        set => _zip3From = BlankToNull(value);
+    }
+
+    [StringLength(4)]
+    public string Zip3To
+    {
+        get => _zip3To;
+        set => _zip3To = BlankToNull(value);
+    }
 
     /// <summary>
     /// Each Trade bound is the foreign key of one NACELookup navigation below, so a non-null value
-    /// is expected to match a NACELookup key.
+    /// is expected to match a NACELookup key. Assigning a blank value sets null, which refers to
+    /// no row.
     /// </summary>
     [StringLength(6)]
-    public string Trade1From { get; set; }
+    public string Trade1From
+    {
+        get => _trade1From;
+        set => _trade1From = BlankToNull(value);
+    }
 
     [StringLength(6)]
-    public string Trade1To { get; set; }
+    public string Trade1To
+    {
+        get => _trade1To;
+        set => _trade1To = BlankToNull(value);
+    }
 
     [StringLength(6)]
-    public string Trade2From { get; set; }
+    public string Trade2From
+    {
+        get => _trade2From;
+        set => _trade2From = BlankToNull(value);
+    }
 
     [StringLength(6)]
-    public string Trade2To { get; set; }
+    public string Trade2To
+    {
+        get => _trade2To;
+        set => _trade2To = BlankToNull(value);
+    }
 
     [StringLength(6)]
-    public string Trade3From { get; set; }
+    public string Trade3From
+    {
+        get => _trade3From;
+        set => _trade3From = BlankToNull(value);
+    }
 
     [StringLength(6)]
-    public string Trade3To { get; set; }
+    public string Trade3To
+    {
+        get => _trade3To;
+        set => _trade3To = BlankToNull(value);
+    }
 
     /// <summary>
     /// The date column type keeps only the day, with no time.
@@ -451,6 +519,13 @@
     [ForeignKey("Trade3To")]
     [InverseProperty("CVRSegmentTrade3ToNavigations")]
     public virtual NACELookup Trade3ToNavigation { get; set; }
+
+    /// <summary>
+    /// A cleared criterion means no criterion, so empty or whitespace text becomes null; any other
+    /// value is returned unchanged, without trimming.
+    /// </summary>
+    private static string BlankToNull(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 [Keyless]
